The user store options stay writable after WithUserStore has validated them. The adapter keeps the same instance and reads its members each time it runs, and SuggestedFields hands out the live set. Any later call on that object, such as another SuggestFromEmail or AllowActorsWith, quietly changes how a store that is already registered behaves, and the change bypasses the check that ran at registration. Once validation passes, the options should be fixed. A later configuration call should fail loudly and explain why, and the suggested fields should no longer be open to change through the exposed collection.

Today the class is a plain mutable builder. AllowActorsWith assigns ActorPermission, AllowAnyPortalAdministrator sets TrustsAnyPortalAdministrator, and SuggestFromEmail adds to a private HashSet that SuggestedFields returns directly. EnsureActorRuleChosen checks that exactly one actor rule was declared, and that is all it does. I know of the program that the builder creates a fresh instance, runs EnsureActorRuleChosen on it, and that the adapter keeps the options it was given. The adapter reads _options.TrustsAnyPortalAdministrator, _options.ActorPermission and _options.SuggestedFields when it runs, not once in its constructor. So whatever the options hold at that moment is what the adapter does, and that can differ from what was validated.

The weakness is the gap between validating and using. The validation runs once, but nothing stops the object from changing afterwards. One example is an application that keeps a reference to the options, perhaps to reuse them for a second store. If it calls SuggestFromEmail("displayName") after registration, the HashSet gains "displayName", and the already-registered adapter starts deriving that field on the next request. If it calls AllowActorsWith("accounts.edit") afterwards, ActorPermission is silently replaced. Neither call fails, and neither goes through EnsureActorRuleChosen again. With the change, both calls throw InvalidOperationException. The message starts with the method name, for example "SuggestFromEmail was called after WithUserStore had already validated these options…", and the adapter keeps exactly the state that passed the check.

I considered having the adapter copy the options in its constructor. That belongs to another file, and it would also leave the options object looking configurable when it no longer matters. Another option was to re-run EnsureActorRuleChosen inside each setter, but that cannot work. While an application is still configuring, it legitimately has no actor rule yet, so the setters cannot validate. Locking at the moment of successful validation keeps the point of validation and the point of freezing the same. That is the simplest rule to explain: configure first, and once the options are accepted they are fixed.

The lock is a private flag that EnsureActorRuleChosen sets only after both of its existing checks pass. If validation throws, the options stay writable, so a caller that catches the error can still correct the configuration. Each of the three configuration methods starts with a shared private ThrowIfLocked(nameof(...)) call. I place it before the argument checks, because when the options are locked the lock is the more useful error than a null argument. The existing argument exceptions and messages stay the same for unlocked options, and so do the return values, which is the fluent `this`.

SuggestedFields needs its own care. It returns the HashSet typed as IReadOnlyCollection, but a caller can cast it back and mutate it, and the lock would not stop that. So when the options lock, I copy the set into a string array and wrap it with Array.AsReadOnly. The getter then returns the locked copy when there is one, and the live set otherwise. The adapter uses Count and the LINQ Contains with StringComparer.Ordinal, and both behave the same on the wrapper. Order never mattered, since the set was never ordered. The copy keeps the exact keys, so the ordinal matching described on the field is unchanged. Copying with CopyTo and Array.AsReadOnly needs no new import, because System is already there and the wrapper is stored under the interface type.

Calling EnsureActorRuleChosen a second time on locked options has to stay harmless. The two checks run again and still pass, because nothing could change in between. After that, an early return skips taking a second copy. I keep that order so the method still throws for invalid options no matter how often it is called.

The options reached by the builder are probably configured before EnsureActorRuleChosen and never touched afterwards, since validation only makes sense after configuration. That ordering still has to be checked in the builder, but nothing else should feel the change. The test that builds an adapter from new LandingUserStoreOptions().AllowAnyPortalAdministrator() never calls EnsureActorRuleChosen, so its options are never locked and behave exactly as before.

Comments need to match. The doc on SuggestedFields will say that it becomes a read-only copy once locked. The summary of EnsureActorRuleChosen will mention that it locks the options on success. A short note on the new flag will explain why the lock exists: the adapter reads these members on every call.

Tests should pin down several things. After EnsureActorRuleChosen succeeds, each of the three configuration methods throws InvalidOperationException and leaves ActorPermission, TrustsAnyPortalAdministrator and SuggestedFields as they were. A failed EnsureActorRuleChosen leaves the options configurable, so a later AllowActorsWith followed by another EnsureActorRuleChosen succeeds. SuggestedFields after locking is no longer the mutable set, and casting it to HashSet<string> yields null. Calling EnsureActorRuleChosen twice does not throw.

@@ -28,14 +28,27 @@
     /// </summary>
     private readonly HashSet<string> _suggestedFields = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Set once <see cref="EnsureActorRuleChosen"/> accepts the options. The adapter reads these members on every call
+    /// rather than copying them, so from then on each configuration method throws instead of changing a store that is
+    /// already registered.
+    /// </summary>
+    private bool _locked;
+
+    /// <summary>
+    /// A read-only copy of the suggested fields taken when the options are locked; null until then.
+    /// </summary>
+    private IReadOnlyCollection<string>? _lockedSuggestedFields;
+
     /// The fields that need no input from the administrator, because the email is enough to derive them -- such as "the
-    /// part of the address before the @".
-    public IReadOnlyCollection<string> SuggestedFields => _suggestedFields;
+    /// part of the address before the @". Once the options are locked this is a read-only copy.
+    public IReadOnlyCollection<string> SuggestedFields => _lockedSuggestedFields ?? _suggestedFields;
 
     /// Only the accounts that may change other accounts pass this check, and within an application that means holding this
     /// permission through one of their roles.
     public LandingUserStoreOptions AllowActorsWith(string permission)
     {
+        ThrowIfLocked(nameof(AllowActorsWith));
         ArgumentException.ThrowIfNullOrWhiteSpace(permission);
         // The permission is stored trimmed and compared ignoring case when actors are checked.
         ActorPermission = permission.Trim();
@@ -45,6 +58,7 @@
     /// Every portal administrator may change accounts; nothing inside the application decides otherwise.
     public LandingUserStoreOptions AllowAnyPortalAdministrator()
     {
+        ThrowIfLocked(nameof(AllowAnyPortalAdministrator));
         TrustsAnyPortalAdministrator = true;
         return this;
     }
@@ -52,6 +66,7 @@
     /// Derives the field from the email when the administrator leaves it out.
     public LandingUserStoreOptions SuggestFromEmail(string fieldKey)
     {
+        ThrowIfLocked(nameof(SuggestFromEmail));
         ArgumentException.ThrowIfNullOrWhiteSpace(fieldKey);
         // Adding the same key twice has no further effect.
         _suggestedFields.Add(fieldKey);
@@ -59,7 +74,8 @@
     }
 
     /// <summary>
-    /// Throws when no actor rule, or both rules, were configured; neither combination is allowed.
+    /// Throws when no actor rule, or both rules, were configured; neither combination is allowed. When the check passes
+    /// the options are locked, and every later configuration call throws.
     /// </summary>
     internal void EnsureActorRuleChosen()
     {
@@ -75,5 +91,22 @@
         if (ActorPermission is not null && TrustsAnyPortalAdministrator)
             throw new InvalidOperationException(
                 "WithUserStore was given both AllowActorsWith and AllowAnyPortalAdministrator; choose one.");
+
+        // The rule is settled: lock the options so the registered adapter keeps seeing exactly what was validated.
+        // Calling this again on locked options only repeats the checks above, which still pass.
+        if (_locked) return;
+        var copy = new string[_suggestedFields.Count];
+        _suggestedFields.CopyTo(copy);
+        _lockedSuggestedFields = Array.AsReadOnly(copy);
+        _locked = true;
+    }
+
+    /// Refuses a configuration call once <see cref="EnsureActorRuleChosen"/> has locked the options.
+    private void ThrowIfLocked(string method)
+    {
+        if (_locked)
+            throw new InvalidOperationException(
+                $"{method} was called after WithUserStore had already validated these options; they are fixed from " +
+                "then on, so make every configuration call before WithUserStore finishes.");
     }
 }
